Restoring a grid's sort does not always give back the state the user left. When a grid is saved with no sorted column, the sort keys from an earlier save stay in the section, so the old sort comes back on the next load. A stored column with no direction, or a "None" direction, is restored as a descending sort. Restoring can also throw for grids that cannot be sorted that way, such as an unbound grid in virtual mode or a bound source that does not support sorting. A restored sort should match what was saved, and unsortable grids should be left alone.

The grid part of the settings helper writes "SortedColumn" and "SortOrder" only when `grid.SortedColumn` is not null. Otherwise it writes nothing, and the comment above that block says so: sort keys stored earlier stay in the section. The load side does not know the keys are stale. It reads the column name, finds the column and sorts by it. So a sort that the user left behind, for example because a bound grid got a fresh data source and lost its sort before the dialog closed, is brought back every time the dialog opens.

A concrete case: the section holds SortedColumn = "Name" and SortOrder = "Ascending" from an earlier session. The grid is saved with `SortedColumn` null. Today the section is unchanged and the next load sorts by Name ascending. With the fix, saving an unsorted grid removes both keys. The next load finds no column name and returns before touching the sort.

Removing the keys needs care. The file already calls `RemoveSetting` on keys that it knows exist, because it collected them from the enumerator first. I do not want to rely on `RemoveSetting` accepting a missing key. So a small private helper checks each key with `GetString(key, null)`, the same lookup the load side already uses, and removes it only when it is present. A section that never held a sort is left untouched. I treat `grid.SortOrder == SortOrder.None` with a non-null column the same as no sort. Writing "None" would store a key that names no direction, and that leads into the second problem.

On load, the direction is worked out as "Ascending" or else Descending, and the comment states this outright: any other value, including the "None" default for a missing key, sorts descending. That is wrong for a stored "None", which means unsorted, and for a missing or unreadable order, where nothing says descending was wanted. Take a section with SortedColumn = "Size" and no SortOrder key. Today the grid is sorted by Size descending. Afterwards only "Ascending" and "Descending" give a direction, and any other value returns without changing the sort. The values written by the save side are `SortOrder.ToString()` of a real sort, which are exactly those two names, so normal saved data loads as before.

I also move the direction parsing ahead of both branches. The bound branch currently declares its own `var ListSortOrder`, and keeping that next to an outer variable of the same name would not compile. One parse serves both branches, and the early return for an unknown order sits in one place. I keep the existing capitalised local name so the style stays the same.

The third problem is that the two sort calls can throw for grids that cannot be sorted that way. `grid.Sort(column, direction)` on a grid with no data source throws when `VirtualMode` is on, because the column is not data-bound. For bound grids the check is only `is IBindingListView`, but a binding source over a plain list implements that interface and reports `SupportsSorting` as false. Its `ApplySort` then throws instead of sorting. Load runs while a dialog is being set up, so an exception there breaks the whole dialog over a cosmetic preference. I add `!grid.VirtualMode` to the unbound condition. In the bound branch I take the source once as an `IBindingListView`, return when `SupportsSorting` is false, and call `ApplySort` on that variable. The comment above the branches is rewritten to describe the narrower conditions, and the save comment is rewritten to describe clearing.

I considered asking the caller, or a caught exception, to handle unsortable grids. Many dialogs call these methods with their own grids and filters. Some only load, some only save, and one loads the special mesh grid while saving the standard one. Handling it per dialog would scatter the same checks. Catching exceptions would also hide real mistakes in column names or property lookups. Checking the grid's own capability before sorting keeps the rule in the one place that sorts.

Edge cases: a stored column that no longer exists still leaves the sort alone, as before. A bound source that supports sorting but has no matching property still returns at the `prop == null` check. Width handling and the filter methods are not touched. The stored format is unchanged: the same two keys hold the same values. The only new behaviour is that they disappear when there is no sort, and old sections that still hold them load as they did, unless their order is not one of the two direction names.

Tests should pin down several cases. Saving an unsorted grid into a section that already holds a sort removes both keys. Saving into an empty section does not fail. Loading SortedColumn = "Size" with no order leaves an unbound grid unsorted. Loading "Descending" still sorts descending. An unbound virtual-mode grid and a grid bound to a binding source over a plain list both load without an exception and keep their current order.

@@ -34,12 +34,16 @@
                 }
             }
 
-            // When no column is sorted nothing is written, so sort keys stored earlier stay in the
-            // section.
-            if (grid.SortedColumn != null)
+            // A grid with no sorted column, or with no sort direction, clears the sort keys, so a
+            // sort saved earlier is not restored once the grid is left unsorted.
+            if (grid.SortedColumn != null && grid.SortOrder != SortOrder.None)
             {
                 child.SetString("SortedColumn", grid.SortedColumn.Name);
                 child.SetString("SortOrder", grid.SortOrder.ToString());
+            }
+            else
+            {
+                RemoveSortSettings(child);
             }
         }
        
@@ -62,16 +66,27 @@
             {
                 return;
             }
+            // Only "Ascending" and "Descending" name a sort. Any other stored order, including
+            // the "None" default, leaves the sort as it is instead of sorting descending.
+            ListSortDirection ListSortOrder;
+            if (order == "Ascending")
+            {
+                ListSortOrder = ListSortDirection.Ascending;
+            }
+            else if (order == "Descending")
+            {
+                ListSortOrder = ListSortDirection.Descending;
+            }
+            else
+            {
+                return;
+            }
             DataGridViewColumn sortedColumn = grid.Columns[sortedColumnName];
-            // An unbound grid is sorted directly, and a grid bound to an IBindingListView is
-            // sorted through that source. A grid bound to any other source, or a null column,
-            // leaves the sort as it is.
-            if (sortedColumn != null && grid.DataSource == null)
+            // An unbound grid that is not in virtual mode is sorted directly, and a grid bound to
+            // an IBindingListView that supports sorting is sorted through that source. Any other
+            // grid, or a null column, leaves the sort as it is.
+            if (sortedColumn != null && grid.DataSource == null && !grid.VirtualMode)
             {
-                ListSortDirection ListSortOrder;
-                // Any stored order other than "Ascending", including the "None" default, gives
-                // Descending.
-                ListSortOrder = order == "Ascending" ? ListSortDirection.Ascending : ListSortDirection.Descending;
                 grid.Sort(sortedColumn, ListSortOrder);
             }
             //if the data source is bound we have to use ApplySort. This overrides grid.Sort(..) to allow this functionality
@@ -79,6 +94,13 @@
                 && !String.IsNullOrEmpty(sortedColumn.DataPropertyName)
                 && grid.DataSource != null && grid.DataSource is IBindingListView)
             {
+                // A source that cannot sort, such as a binding source over a plain list, would
+                // throw from ApplySort, so the sort is left unchanged.
+                var bindingList = grid.DataSource as IBindingListView;
+                if (!bindingList.SupportsSorting)
+                {
+                    return;
+                }
                 // The property is looked up among the data source's item properties (those of its
                 // item type, or those that a binding source or data view gives). A column with no
                 // matching property leaves the sort unchanged.
@@ -87,8 +109,21 @@
                 {
                     return;
                 }
-                var ListSortOrder = order == "Ascending" ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                (grid.DataSource as IBindingListView).ApplySort(prop, ListSortOrder);
+                bindingList.ApplySort(prop, ListSortOrder);
+            }
+        }
+
+        // Removes the stored sort keys. A key is removed only when it is stored, so a section
+        // that never held a sort is left untouched.
+        private static void RemoveSortSettings(Settings child)
+        {
+            if (child.GetString("SortedColumn", null) != null)
+            {
+                child.RemoveSetting("SortedColumn");
+            }
+            if (child.GetString("SortOrder", null) != null)
+            {
+                child.RemoveSetting("SortOrder");
             }
         }
 
